The logout confirmation learns whether files are open only when it is created. If the user closes or opens a file while the prompt is up, its answer is out of date. It should be possible to check again on demand, with anything bound to the answer following along.

The constructor sets FilesOpen from runningFiles.GetCurrentOpenFiles().Any() and does nothing further with the running-files service, so the value is a snapshot. A logout prompt can stay on screen for a while, and closing open documents is exactly what a user is likely to do before confirming. The class has no way to repeat the check, and it raises no notification that would let a bound view pick up a new value.

I keep the service in a field and move the check into a public method, RefreshFilesOpen, which the constructor also calls, so the first answer is computed as it is today. The alternative is to make FilesOpen query the service on every read. I prefer not to: each read would cost a lookup, two reads during one prompt could disagree, and a binding would still not know when to read again. An explicit refresh leaves the timing to the dialog, and implementing INotifyPropertyChanged lets a bound element follow it.

Take a prompt created with one file open. FilesOpen is true, and at present it stays true after the file is closed. With the new method, a refresh after closing sets it to false and raises PropertyChanged with the name FilesOpen. In the other direction, a prompt created with nothing open starts at false and turns true on a refresh once a file has been opened. The call during construction finds no subscribers, so the null-conditional invoke does nothing there.

The dialog copies ShouldClearCacheOnLogout into its own ClearCache, and a refresh must leave that choice alone; it writes only FilesOpen. When the dialog should call the method, perhaps on activation, still has to be settled there. The header comment says the check happens once, so it needs correcting. A test should change what the running-files service returns between construction and refresh, then assert the new value and the notified property name.

@@ -2,8 +2,9 @@
  * Prepares the wording and cache option for a logout confirmation from a three-state
  * cache-clearing policy read from the GPO service. A null policy lets the user choose. True or
  * false fixes the outcome and selects a matching message. Whether any files are open is checked
- * once, at construction.
+ * at construction and again each time RefreshFilesOpen is called.
  */
+using System.ComponentModel;
 using System.Linq;
 using MeldaRix.Client.Windows.Cbfs.GPO;
 using MeldaRix.Client.Windows.Cbfs.Services;
@@ -14,8 +15,12 @@
 
 namespace MeldaRix.Client.Windows.Ui.ViewModels
 {
-    public class LogoutConfirmationViewModel
+    public class LogoutConfirmationViewModel : INotifyPropertyChanged
     {
+        private readonly IRunningFiles runningFiles;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public bool ShowClearCacheOptions { get; private set; }
 
         public string ConfirmationText { get; private set; }
@@ -28,7 +33,17 @@
         {
             this.Initialiaze(gpoService.ClearCacheOnLogout, identityService.AppUser, fuseSettingsViewModel.CurrentMountPoint);
 
-            this.FilesOpen = runningFiles.GetCurrentOpenFiles().Any();
+            this.runningFiles = runningFiles;
+            this.RefreshFilesOpen();
+        }
+
+        // Repeats the open files check, so that the answer can follow files being opened or closed
+        // while the confirmation is on screen. The user's cache choice is left as it is.
+        public void RefreshFilesOpen()
+        {
+            this.FilesOpen = this.runningFiles.GetCurrentOpenFiles().Any();
+
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FilesOpen)));
         }
 
         private void Initialiaze(bool? clearCacheOnLogout, User appUser, string currentMountPoint)
